OAuthManager can sign requests with an OAuth 1.0a token, but it offers no way to obtain one. A caller that starts with only a consumer key and secret has to write the request-token and access-token calls by hand. The manager should make both calls against endpoints the caller supplies, with an optional callback for the first and the user's verifier for the second. Each call should return the token and its secret, or the status code and the server's answer if none was issued. Signing for existing callers must stay exactly as it is.

The class comment promises signature generation and access token retrieval. On the OAuth 1.0a side the four-argument constructor simply accepts a token and a token secret, and the signing code copies them into the context as Token and TokenSecret. Where those two strings come from is left entirely to the caller.

That matters because callers really depend on them. One request signer in the program builds the manager from stored credentials that include a token and its secret, then asks for an authorization header. Before that can work, somebody has to run the handshake, and the fiddly part of the handshake is signing, which is this class's own job.

The handshake has two calls to the server. The first asks for a request token, signed with the consumer credentials alone and carrying oauth_callback. The second trades the approved request token for an access token, signed with that request token and its secret and carrying oauth_verifier. Between them the user visits the provider's approval page, which involves no signature, so I leave that redirect to the application.

The present signing method nearly serves both calls, since it takes extra parameters. What it cannot do is leave out the token the manager holds, because the context always gets _token and _tokenSecret. Take a manager built with "consumer", "consumer secret", "token" and "token secret". Asking it today for a header to a request-token endpoint puts "token" into the context, which is wrong when the purpose is to start over and get a new one.

So I move the body of that method into a private CreateAuthorizationHeader that receives the token and secret as arguments. The public method keeps its three guards and passes _token and _tokenSecret, so for the same manager the context still gets Token "token" and TokenSecret "token secret". The request-token call passes string.Empty for both, whatever the manager was built with. Constructing a second manager inside the class would also work, but it hides the one thing that differs between the two calls.

I considered having the manager store the new token in its own fields so that later headers use it. I decide against it. In a web application the user's return from the approval page arrives as a separate request, probably handled by a different manager instance, so the request token has to be saved by the application anyway. Changing the fields would also alter what a shared manager signs while other work is under way.

Returning the values fits the constructor that already exists. The caller gets a request token, stores it with its secret, builds a manager with all four strings when the user comes back, and calls GetOAuth1AccessToken with the verifier. The same constructor then takes the final access token. Its parameter comments should say that either kind of token may be given, because "The token." no longer tells the reader enough.

The endpoints come in as Uri arguments. The consumer-key constructors take no host name, and providers place these two endpoints wherever they like, so guessing paths would be wrong. For the callback I accept a Uri that may be null. The protocol reserves the value "oob" for clients that cannot receive a redirect, so a null callback sends exactly that. A relative callback has no AbsoluteUri and fails at once with the framework's own exception, which is reasonable for a value documented as absolute.

Both calls use POST with an Authorization header and no body, and they share one private sender, so the method that is signed and the method that is sent cannot drift apart. The sender also checks the consumer key and secret, because a manager made through another constructor may not have them. The access-token call additionally requires a verifier, a token and a token secret. Missing values go through Guard, and an empty consumer key raises ArgumentException in the constructor today, so a caller should probably see the same exception here.

The answer of an OAuth 1.0a endpoint is a form-encoded string, and providers are known to label it with all sorts of content types. I therefore read the body as text and hand it to FormDataCollection from the formatting library, which the file already imports, instead of letting the content type choose a formatter. For a body of oauth_token=ab%2Fcd&oauth_token_secret=xy%3D the result has Token "ab/cd" and TokenSecret "xy=". Decoding here is essential, since the signing code needs the real value and not its escaped form.

Failure follows the convention of the existing token handling. There, a response without an error code gets the raw body as DeveloperMessage and "UNKNOWN" as ErrorCode. I do the same for OAuth 1.0a: a 401 with the body "bad signature" yields StatusCode Unauthorized, no token, and an ErrorResponse holding that text. A 200 that carries no usable token, such as a sign-in page, is also reported that way, because handing back blank strings would only postpone the error. As two places now write "UNKNOWN", I give it one private constant with the same value.

The result needs its own small type, since an OAuth 1.0a token comes with a secret, and TokenResponse is shaped for the other kind of token as far as I can tell. OAuth1TokenResponse carries StatusCode, Token, TokenSecret and ErrorResponse. A null ErrorResponse means a token was issued, and that is stated in its comment. Connection failures still surface as the exceptions HttpClient throws, as there is no server answer to report in that case.

One thing still has to be checked: how the signature provider and the header encoder treat a callback address. Its colon and slashes must be percent-encoded in the header and encoded again in the signature base string. Both pieces already handle arbitrary extra parameters, so they probably do this correctly, but a token seldom contains such characters and a callback always does.

Tests should therefore pin the header for a request-token call with a real callback address, including the encoded oauth_callback, and with a null callback, where the value is oob. Another should confirm that a manager already holding a token does not sign it into the first call. For the second call, the header should carry the verifier and the request token. On the response side I want the escaped example above, a non-200 answer with plain text, and a 200 without a token. The existing header tests should pass untouched, since the public signing methods receive the same values as before.

@@ -11,7 +11,8 @@
   using Autodesk.Dorvanex.Net.Http;
 
   /// <summary>
-  /// Manages authentication including oAuth signature generation and access token retrieval.
+  /// Manages authentication including oAuth signature generation and access token retrieval,
+  /// for OAuth2 as well as for the request token and access token calls of OAuth 1.0a.
   /// </summary>
   public class OAuthManager
   {
@@ -39,6 +40,11 @@
     /// The prefix of a secure Uri.
     /// </summary>
     private const string HttpsPrefix = "https://";
+
+    /// <summary>
+    /// The error code reported when the server's answer does not supply one.
+    /// </summary>
+    private const string UnknownErrorCode = "UNKNOWN";
 
     /// <summary>
     /// A field holding the 1-Legged oAUth consumer_key used for authentication.
@@ -124,8 +130,8 @@
     /// </summary>
     /// <param name="consumerKey">The consumer key.</param>
     /// <param name="consumerSecret">The consumer secret.</param>
-    /// <param name="token">The token.</param>
-    /// <param name="tokenSecret">The token secret.</param>
+    /// <param name="token">The access token, or the request token while an access token is still to be obtained.</param>
+    /// <param name="tokenSecret">The secret that was issued together with the token.</param>
     public OAuthManager(string consumerKey, string consumerSecret, string token, string tokenSecret)
       : this(consumerKey, consumerSecret)
     {
@@ -175,14 +181,33 @@
       Guard.IsNull(uri, "uri");
       Guard.IsNull(parameters, "parameters");
 
+      return CreateAuthorizationHeader(method, uri, parameters, _token, _tokenSecret);
+    }
+
+    /// <summary>
+    /// Signs a request with the consumer credentials and the given token.
+    /// </summary>
+    /// <param name="method">The HTTP method (GET, POST, etc).</param>
+    /// <param name="uri">The Uri of the request.</param>
+    /// <param name="parameters">The parameters to sign along with the request.</param>
+    /// <param name="token">The token to sign with, empty for none.</param>
+    /// <param name="tokenSecret">The token secret to sign with, empty for none.</param>
+    /// <returns>The AuthenticationHeaderValue for the request.</returns>
+    private AuthenticationHeaderValue CreateAuthorizationHeader(
+      HttpMethod method,
+      Uri uri,
+      IDictionary<string, string> parameters,
+      string token,
+      string tokenSecret)
+    {
       var context = new OAuth10aContext()
       {
         ConsumerKey = _consumerKey,
         ConsumerSecret = _consumerSecret,
         Method = method,
         RequestUri = uri,
-        Token = _token,
-        TokenSecret = _tokenSecret,
+        Token = token,
+        TokenSecret = tokenSecret,
       };
 
       foreach (var keyPair in parameters)
@@ -206,6 +231,49 @@
     }
 
     /// <summary>
+    /// Gets an OAuth 1.0a request token, which the user then has to approve.
+    /// </summary>
+    /// <param name="requestTokenUri">The request token endpoint of the provider.</param>
+    /// <param name="callback">The absolute Uri the user returns to after approval, or null if there is none.</param>
+    /// <returns>A Task{OAuth1TokenResponse}.</returns>
+    public async Task<OAuth1TokenResponse> GetOAuth1RequestToken(Uri requestTokenUri, Uri callback)
+    {
+      Guard.IsNull(requestTokenUri, "requestTokenUri");
+
+      var parameters = new Dictionary<string, string>
+      {
+        // "oob" (out of band) is the protocol's value for clients that cannot receive a callback.
+        { "oauth_callback", callback == null ? "oob" : callback.AbsoluteUri },
+      };
+
+      // This call starts a new handshake, so a token held by this manager must not take part in it.
+      return await SendOAuth1TokenRequest(requestTokenUri, parameters, string.Empty, string.Empty)
+        .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Gets an OAuth 1.0a access token for the approved request token this manager was created with.
+    /// </summary>
+    /// <param name="accessTokenUri">The access token endpoint of the provider.</param>
+    /// <param name="verifier">The verifier the provider issued when the user approved the request token.</param>
+    /// <returns>A Task{OAuth1TokenResponse}.</returns>
+    public async Task<OAuth1TokenResponse> GetOAuth1AccessToken(Uri accessTokenUri, string verifier)
+    {
+      Guard.IsNull(accessTokenUri, "accessTokenUri");
+      Guard.IsNullOrWhiteSpace(verifier, "verifier");
+      Guard.IsNullOrWhiteSpace(_token, "token");
+      Guard.IsNullOrWhiteSpace(_tokenSecret, "tokenSecret");
+
+      var parameters = new Dictionary<string, string>
+      {
+        { "oauth_verifier", verifier },
+      };
+
+      return await SendOAuth1TokenRequest(accessTokenUri, parameters, _token, _tokenSecret)
+        .ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Encodes the oath parameters of the request, including signature for request.
     /// </summary>
     /// <param name="signature">The signature.</param>
@@ -222,6 +290,33 @@
                             select string.Format("{0}=\"{1}\"", x.Key, x.Value);
 
       return string.Join(",", oauthParameters);
+    }
+
+    /// <summary>
+    /// Signs and sends a request to an OAuth 1.0a token endpoint.
+    /// </summary>
+    /// <param name="uri">The token endpoint.</param>
+    /// <param name="parameters">The additional oAuth parameters of the call.</param>
+    /// <param name="token">The token to sign with, empty for none.</param>
+    /// <param name="tokenSecret">The token secret to sign with, empty for none.</param>
+    /// <returns>A Task{OAuth1TokenResponse}.</returns>
+    private async Task<OAuth1TokenResponse> SendOAuth1TokenRequest(
+      Uri uri,
+      IDictionary<string, string> parameters,
+      string token,
+      string tokenSecret)
+    {
+      Guard.IsNullOrWhiteSpace(_consumerKey, "consumerKey");
+      Guard.IsNullOrWhiteSpace(_consumerSecret, "consumerSecret");
+
+      using (var client = new HttpClient())
+      using (var request = new HttpRequestMessage(HttpMethod.Post, uri))
+      {
+        request.Headers.Authorization = CreateAuthorizationHeader(request.Method, uri, parameters, token, tokenSecret);
+
+        var responseMessage = await client.SendAsync(request).ConfigureAwait(false);
+        return await ExtractOAuth1TokenResponse(responseMessage).ConfigureAwait(false);
+      }
     }
 
     /// <summary>
@@ -311,6 +406,44 @@
     }
 
     /// <summary>
+    /// Extracts the OAuth1TokenResponse from the form-encoded answer of an OAuth 1.0a token endpoint.
+    /// </summary>
+    /// <param name="responseMessage">The response message.</param>
+    /// <returns>An OAuth1TokenResponse.</returns>
+    private async Task<OAuth1TokenResponse> ExtractOAuth1TokenResponse(HttpResponseMessage responseMessage)
+    {
+      // Providers label this body with various content types, so it is read as text.
+      var body = await responseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+      var response = new OAuth1TokenResponse()
+      {
+        StatusCode = responseMessage.StatusCode
+      };
+
+      if (responseMessage.StatusCode == HttpStatusCode.OK)
+      {
+        var values = new FormDataCollection(body.Trim()).ReadAsNameValueCollection();
+        var token = values["oauth_token"];
+        var tokenSecret = values["oauth_token_secret"];
+
+        if (!string.IsNullOrWhiteSpace(token) && !string.IsNullOrWhiteSpace(tokenSecret))
+        {
+          response.Token = token;
+          response.TokenSecret = tokenSecret;
+          return response;
+        }
+      }
+
+      response.ErrorResponse = new TokenErrorResponse()
+      {
+        DeveloperMessage = body,
+        ErrorCode = UnknownErrorCode
+      };
+
+      return response;
+    }
+
+    /// <summary>
     /// Extracts the TokenResponse from an token response message.
     /// </summary>
     /// <param name="responseMessage">The response message.</param>
@@ -341,11 +474,37 @@
         if (token.ErrorResponse.ErrorCode == null)
         {
           token.ErrorResponse.DeveloperMessage = await responseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
-          token.ErrorResponse.ErrorCode = "UNKNOWN";
+          token.ErrorResponse.ErrorCode = UnknownErrorCode;
         }
       }
 
       return token;
     }
+  }
+
+  /// <summary>
+  /// The outcome of a call for an OAuth 1.0a request token or access token.
+  /// </summary>
+  public class OAuth1TokenResponse
+  {
+    /// <summary>
+    /// Gets or sets the HTTP status code of the response.
+    /// </summary>
+    public HttpStatusCode StatusCode { get; set; }
+
+    /// <summary>
+    /// Gets or sets the issued token.
+    /// </summary>
+    public string Token { get; set; }
+
+    /// <summary>
+    /// Gets or sets the secret that belongs to the issued token.
+    /// </summary>
+    public string TokenSecret { get; set; }
+
+    /// <summary>
+    /// Gets or sets the error details. This is null when a token was issued.
+    /// </summary>
+    public TokenErrorResponse ErrorResponse { get; set; }
   }
 }
